The window tests only exercise the happy paths plus one bad file and one bad renumber. Nothing checks what happens with an empty program in each save format, or with an empty or missing file. Nothing covers a failed renumber further down a multi-line program, or a search or replace that matches nothing. A replacement that contains its own search text is untested, and so is text with no procedures. These are the inputs most likely to break quietly, so the tests should fix the expected behaviour for each of them. The existing checks stay as they are.

The suite drives `MainInterface` through its public methods. For each feature it checks one ordinary input. `SavesAndOpensEachKindOfFile` loops over six extensions with `Source`, a four-line program. `KeepsTheTextWhenAFileFailsToOpen` writes a short non-calculator file and expects `InvalidDataException` with the editor text intact. `RenumbersOrShowsWhyNot` checks a one-line program whose `GOTO 999` has no target. `FindsAfterTheCaretAndReplaces` only searches for a word that is present. `ListsProceduresAndGoesToTheirDefinition` only uses a program that has a procedure. So the edges of every one of these paths are unpinned.

The empty program matters most for file handling. Saving an empty editor means tokenising an empty string and writing a header whose length fields describe zero bytes of data. A format writer that assumes at least one line could produce a file it cannot read back. A reader could also choke on a zero-length body. I want a separate test that saves an empty editor in every format the existing loop uses. Between saving and opening it fills the editor with `Source`, so the assertion proves that opening really replaced the text. The expected value is `Tokeniser.Detokenise(Tokeniser.Tokenise(""))`, built the same way the existing loop builds its expected value. This does not assume the round trip gives a literal empty string. It assumes only that the window agrees with the tokeniser.

The same test also opens an empty `.md` file. The existing test establishes that unknown extensions open as plain text word for word. So an empty one should leave the editor holding "", not the `Source` that was there before.

For failures to open, the existing case writes "not a calculator file", 21 bytes. I add a file of zero bytes under the same `.8xp` extension. The current case shows that a file too short or wrong for the header raises `InvalidDataException`. An empty file is the extreme of that, and it is where an unguarded read would throw something else instead. That is exactly what the test should catch. I also add a path that does not exist. There I expect the framework's `FileNotFoundException` to reach the caller, much as the existing comment says the exception reaches the caller. After each of the three failures the editor must still hold `Source`. This is the point of the test: a failed open must not wipe the user's work.

For renumbering, the present failing case is a single line, "10 GOTO 999". That cannot show whether a failure part-way through leaves earlier lines renumbered. I add "10 PRINT\n20 GOTO 5". The first line is fine and the second refers to a missing line 5. With `Renumber(100, 10)`, a half-applied result would turn line 10 into 100 before finding the bad target on line 20. The test expects `InvalidDataException` and the text exactly as it was, newline included.

Line endings need a check here. The existing find test compares `editor.Text` with `Source.Replace(...)`, and `Source` uses "\n". So the editor evidently keeps "\n" as given, and comparing against a literal with "\n" is consistent with that.

Searching needs its own test rather than more lines in the existing one. The existing test moves the caret as it goes, and its final state would make new assertions hard to read. The new test covers three cases. The first is a word that is absent, "PROCstop": `FindNext` returns false, `ReplaceAll` returns 0 and the text is unchanged. The second puts the caret at the end with `editor.Select(editor.TextLength, 0)`. The existing test says searching starts at the caret and does not wrap round. So even the present word "PROCgo" must not be found from there.

The third case is a replacement that contains the search text, "PROCgo" to "PROCgoNow". A replace-all that rescans from the start of each replacement would find "PROCgo" inside "PROCgoNow" and either loop or count too many. The expected count is 2, the number of times "PROCgo" occurs in `Source`. The expected text is `Source.Replace("PROCgo", "PROCgoNow")`, which is what `String.Replace` gives.

That third case runs after the caret has been moved to the end. The existing test shows `ReplaceAll` replacing both matches while the caret sits after the first one. So it works over the whole text and not from the caret, and the caret position should not affect it.

For listing, the existing test shows duplicates are collapsed. It never checks a program that has no procedures at all. "10 PRINT 1\n20 GOTO 10" contains no PROC, and neither does an empty editor. Both should give an empty list. `Assert.Empty` accepts any enumerable, so it does not matter whether `ListProcedures` returns an array or a sequence. The existing `Assert.Equal(new[] { "PROCgo" }, ...)` already treats the result as a sequence.

Here is how two inputs compare. An empty `.8xp` file today is never opened by any test, so nothing shows whether it raises `InvalidDataException` or leaves `Source` intact. With the new lines, the editor still holds `Source` after the throw. For "10 PRINT\n20 GOTO 5" renumbered from 100 by 10, nothing is asserted today. Now the expected outcome is the exception and an editor still reading "10 PRINT\n20 GOTO 5", not "  100 PRINT" with a broken second line.

I leave every existing assertion unchanged. I only add cases, and the extra renumber and failed-open checks sit after the current ones in their tests. The header comment lists what the file covers, so I extend it to name these edge cases. Otherwise it would undersell the suite. No helper needs to change: `PathOf`, `Start` and the shared `form` and `editor` serve the new tests as they are. Each test gets a fresh window and temporary folder, so the extra files under `folder` are removed by `Dispose` as before.

@@ -3,6 +3,9 @@
  * named on the command line, saving and opening every format, and failing to open without losing
  * text. They also cover the editing commands, HTML export, find and replace, renumbering,
  * procedure listing, and font, word wrap and window bounds carrying over into a new window.
+ * Edge cases sit beside each of these: an empty program in every format, missing and empty
+ * files, a failed renumber further down a program, searches and replacements that match
+ * nothing or whose replacement holds the search text, and text with no procedures at all.
  * Parallel runs are turned off for the whole assembly because these tests share the static command
  * line arguments and Settings.Default. Each test gets a fresh window and temporary folder, and
  * both are disposed afterwards.
@@ -115,6 +118,27 @@
         }
 
         [Fact]
+        public void SavesAndOpensAnEmptyProgram()
+        {
+            foreach (string name in new[] { "EMPTY.8xp", "EMPTY.8xv", "EMPTY.83p", "EMPTY.82p", "EMPTY.bbc", "EMPTY.txt" })
+            {
+                // The editor is filled between saving and opening, so matching the detokenised
+                // empty program proves that opening replaced the text rather than leaving it.
+                editor.Text = "";
+                form.SaveFile(PathOf(name));
+                editor.Text = Source;
+                form.OpenFile(PathOf(name));
+                Assert.Equal(Tokeniser.Detokenise(Tokeniser.Tokenise("")), editor.Text);
+            }
+
+            // An empty file with no BBC BASIC meaning opens as empty plain text.
+            File.WriteAllText(PathOf("empty.md"), "");
+            editor.Text = Source;
+            form.OpenFile(PathOf("empty.md"));
+            Assert.Equal("", editor.Text);
+        }
+
+        [Fact]
         public void KeepsTheTextWhenAFileFailsToOpen()
         {
             editor.Text = Source;
@@ -123,6 +147,15 @@
             // The exception reaches the caller, and the editor must still hold the text it had
             // before.
             Assert.Throws<InvalidDataException>(() => form.OpenFile(PathOf("bad.8xp")));
+            Assert.Equal(Source, editor.Text);
+
+            // A file of no bytes at all is too short to hold any header and must fail the same way.
+            File.WriteAllBytes(PathOf("empty.8xp"), new byte[0]);
+            Assert.Throws<InvalidDataException>(() => form.OpenFile(PathOf("empty.8xp")));
+            Assert.Equal(Source, editor.Text);
+
+            // A file that does not exist reaches the caller as the usual not-found exception.
+            Assert.Throws<FileNotFoundException>(() => form.OpenFile(PathOf("missing.8xp")));
             Assert.Equal(Source, editor.Text);
         }
 
@@ -194,6 +227,26 @@
         }
 
         [Fact]
+        public void FindsAndReplacesNothingWhenThereIsNoMatch()
+        {
+            editor.Text = Source;
+            // A word that is not in the program is not found, and replacing it changes nothing
+            // and reports no replacements.
+            Assert.False(form.FindNext("PROCstop"));
+            Assert.Equal(0, form.ReplaceAll("PROCstop", "PROCrun"));
+            Assert.Equal(Source, editor.Text);
+
+            // With the caret at the end there is nothing after it to find.
+            editor.Select(editor.TextLength, 0);
+            Assert.False(form.FindNext("PROCgo"));
+
+            // A replacement that contains the search text is not searched again, so each of the
+            // two matches is replaced exactly once.
+            Assert.Equal(2, form.ReplaceAll("PROCgo", "PROCgoNow"));
+            Assert.Equal(Source.Replace("PROCgo", "PROCgoNow"), editor.Text);
+        }
+
+        [Fact]
         public void RenumbersOrShowsWhyNot()
         {
             editor.Text = Source;
@@ -204,6 +257,11 @@
             editor.Text = "10 GOTO 999";
             Assert.Throws<InvalidDataException>(() => form.Renumber(10, 10));
             Assert.Equal("10 GOTO 999", editor.Text);
+
+            // A bad target on a later line must leave the earlier lines unrenumbered as well.
+            editor.Text = "10 PRINT\n20 GOTO 5";
+            Assert.Throws<InvalidDataException>(() => form.Renumber(100, 10));
+            Assert.Equal("10 PRINT\n20 GOTO 5", editor.Text);
         }
 
         [Fact]
@@ -246,5 +304,15 @@
             // The line index is zero-based, so 2 is the "30 DEF PROCgo" line.
             Assert.Equal(2, editor.GetLineFromCharIndex(editor.SelectionStart));
         }
+
+        [Fact]
+        public void ListsNoProceduresWhenThereAreNone()
+        {
+            // A program without PROC anywhere, and an empty editor, both give an empty list.
+            editor.Text = "10 PRINT 1\n20 GOTO 10";
+            Assert.Empty(form.ListProcedures());
+            editor.Text = "";
+            Assert.Empty(form.ListProcedures());
+        }
     }
 }
